The two pointer structs are written in older C# idioms that make small, hot value types harder to read than they need to be. The layout attributes spell out the full interop namespace on every use. The object overload of Equals checks the type and then casts separately. The equality operators are block-bodied one-line forwards, while the rest of the file uses expression-bodied members. I want both structs brought to current idioms, with behaviour unchanged: equality, hashing, layout sizes, serialization and the hotfix tags must stay exactly as they are.

Both LevelScriptPtr and LsmPtr are small value types used as dictionary keys and list elements across the level script system. LsmPtr is stored in lists handled by generated MemoryPack helpers, and LevelScriptPtr is generic-instantiated in a few of them too. That makes their equality members some of the most frequently run code here, and it is worth having them in the clearest form. Today each struct overrides Equals(object) with an `is` type test on the bare type, followed by an explicit unboxing cast, and `return false` as a fallthrough. That is the pre-pattern-matching idiom: the type is checked once by `is` and again by the cast. The operators `==` and `!=` are each a four-line block whose only statement forwards to Equals.

The rest of the file already leans on expression-bodied members. Examples are isEmpty, levelId, empty, the implicit conversion from ulong and the ptrId accessors. So the block-bodied operators stand out as the odd ones. Collapsing them to `=> left.Equals(right)` and `=> !left.Equals(right)` matches the surrounding style without changing what they do. For Equals(object), the type pattern `obj is LevelScriptPtr other && Equals(other)` does the test and the unbox in one step and reads as a single expression. The same shapes apply to LsmPtr.

The layout attributes are the other noisy spot. Both structs carry `System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, ...)` spelled in full. A `using System.Runtime.InteropServices;` at the top lets both read as `StructLayout(LayoutKind.Sequential, Pack = 1, Size = ...)`. That namespace defines nothing called Debug, Serializable or SerializeField, so it should not create an ambiguity with UnityEngine or System. The Pack and Size arguments stay as they are: 16 for LevelScriptPtr and 8 for LsmPtr. Any native or serialized representation that relies on those sizes is untouched.

I considered leaving Equals(object) as a block body and only swapping the test for a pattern. But the single expression is shorter and just as readable, and expression bodies are already the file's norm. I also considered folding the Debug.Assert in Equals(LevelScriptPtr) into an expression. I am leaving that method alone because the assert is a deliberate side check on checkLevelId. Turning it into an expression would either drop the assert or need an awkward helper.

The IDTag attributes matter here. IDTag(0) and IDTag(1) sit on the two Equals overloads, probably so the hotfix tooling can address those methods by a stable id. The attributes stay on the same methods, with the same numbers, directly above them. Only the method bodies change form, and the method signatures are identical. The operators carry no tag and keep their signatures, so callers that compare pointers with `==` compile exactly as before.

The edge cases are worth checking against the old behaviour. With a null obj, the old `obj is LevelScriptPtr` is false and the method returns false. The new pattern is also false, so `&&` short-circuits to false. With a boxed LevelScriptPtr built from 5, the old code unboxes and calls Equals(LevelScriptPtr), which compares scriptId 5 with 5 and returns true. The new code binds `other` to the same value and returns true. With a boxed ulong 5, neither form matches the type, because the implicit conversion from ulong never applies to a boxed object. Both return false. Passing a boxed LsmPtr to LevelScriptPtr.Equals(object) is false in both forms too, and the same holds the other way round.

Nothing outside these members needs to change. GetHashCode still hashes only the id, so it stays consistent with Equals. ToString and ToDebugString keep their exact texts. The levelId mask, the constructors and the implicit conversions are not part of this clean-up. The using directive is the only new line at the top of the file, and it sits next to the existing `using System;`.

A test should pin down that the behaviour stays the same. For both structs it should cover: Equals(object) returns true for a boxed equal value, false for a boxed different id, false for null, and false for a boxed ulong with the same id. `==` and `!=` should agree with Equals for equal and unequal ids. GetHashCode should match for equal values. Marshal.SizeOf should still report 16 and 8 for the two types, which guards the attribute rewrite against any accidental change to Pack or Size.

@@ -5,6 +5,7 @@
  * LsmPtr at 8.
  */
 using System;
+using System.Runtime.InteropServices;
 using Cysharp.Text;
 using IFix.Core;
 using UnityEngine;
@@ -15,7 +16,7 @@
     /// 关卡脚本的事件流入指针 
     /// </summary>
     [Serializable]
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 16)]
     public partial struct LevelScriptPtr : IEquatable<LevelScriptPtr>, IPtrWithId
     {
         [SerializeField]
@@ -78,22 +79,11 @@
         }
 
         [IDTag(1)]
-        public override bool Equals(object obj)
-        {
-            if (obj is LevelScriptPtr)
-                return Equals((LevelScriptPtr)obj);
-            return false;
-        }
+        public override bool Equals(object obj) => obj is LevelScriptPtr other && Equals(other);
 
-        public static bool operator ==(LevelScriptPtr left, LevelScriptPtr right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(LevelScriptPtr left, LevelScriptPtr right) => left.Equals(right);
 
-        public static bool operator !=(LevelScriptPtr left, LevelScriptPtr right)
-        {
-            return !left.Equals(right);
-        }
+        public static bool operator !=(LevelScriptPtr left, LevelScriptPtr right) => !left.Equals(right);
 
         public override string ToString()
         {
@@ -111,7 +101,7 @@
     /// Size = 8 fits exactly the single ulong id, with no padding.
     /// </summary>
     [Serializable]
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 8)]
     public struct LsmPtr : IEquatable<LsmPtr>, IPtrWithId
     {
         [SerializeField]
@@ -142,22 +132,11 @@
         }
 
         [IDTag(1)]
-        public override bool Equals(object obj)
-        {
-            if (obj is LsmPtr)
-                return Equals((LsmPtr)obj);
-            return false;
-        }
+        public override bool Equals(object obj) => obj is LsmPtr other && Equals(other);
 
-        public static bool operator ==(LsmPtr left, LsmPtr right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(LsmPtr left, LsmPtr right) => left.Equals(right);
 
-        public static bool operator !=(LsmPtr left, LsmPtr right)
-        {
-            return !left.Equals(right);
-        }
+        public static bool operator !=(LsmPtr left, LsmPtr right) => !left.Equals(right);
 
         public override string ToString()
         {
